Once a zoom between the home screen and a level starts, it cannot be taken back. Pressing E while the camera is still flying into a level does nothing, so the player has to wait for the level to start and then leave it again. Pressing L on the way out is ignored as well. If code calls the zoom-out while a zoom-in is still running, both motions stay active and the camera can stall between the two positions. The player should be able to turn a zoom around mid-flight, and there should be a way to switch that off.

Today the camera moves between two states, and the only way to leave either is to arrive. Update reads L only while readyToZoomIn is set and E only while readyToZoomOut is set. readyToZoomOut is set when the level-arrival branch runs, and readyToZoomIn is set by the home check, which needs transform.position to equal homePos. For the whole length of a slerp neither flag is set, so both keys are ignored until the camera gets there. In a menu that is meant to feel responsive, an early E just does nothing.

There is a second, less visible problem in the zoom methods. ZoomIntoLevel only sets levelLoad, and ZoomOutOfLevel only sets exitToHome before disabling the scripts. Neither clears the other flag. Any code that calls ZoomOutOfLevel while levelLoad is still true leaves both flags on. Each frame Update then slerps toward levelPos and straight after toward homePos, by the same factor of Time.deltaTime * loadspeed. The position settles at a point between the two where neither arrival test holds. The level-arrival branch would also re-enable Play, ColorPLane and Retrace if the camera ever reached levelPos with exitToHome still set.

So the core fix is that starting a zoom in one direction cancels the zoom in the other. ZoomIntoLevel will clear exitToHome, and ZoomOutOfLevel will clear levelLoad. In the cases that work today both flags are already false when these run: at home before L, or at the level before E. Nothing changes there, and the tests that drive the camera in and out through these methods keep the same results.

With that in place, reversing from the keyboard is just two more branches in the input chain of Update. E while levelLoad is true calls ZoomOutOfLevel. L while exitToHome is true calls ZoomIntoLevel. They sit after the existing two branches as further else-ifs. At home or at the level the original branches still win, and the new ones only fire mid-flight. Both are guarded by a new public bool so a scene can turn reversing off. I give it an initializer of true so the feature is on by default, including for components added at runtime.

I thought about writing dedicated cancel methods that only flip the two flags. I reuse the existing zoom methods instead, because what they do fits the reversed cases. Turning back from a zoom-in with ZoomOutOfLevel disables scripts that were never enabled, which does no harm. It also clears the planes and aims SmoothLookAt at ZeroTarget, which is what a trip home should do anyway. Turning back from a zoom-out with ZoomIntoLevel just sets levelLoad and clears exitToHome. The scripts that ZoomOutOfLevel disabled come back through the normal arrival branch, which also zeroes Play's counter, initial and timer and sets displayed. The level therefore restarts exactly as it does after a full exit and re-entry, with no second copy of the arrival logic to keep in sync.

The ready flags need no extra handling. After an early E, readyToZoomOut stays false because it is only set on arriving at the level, and readyToZoomIn becomes true when the home check sees homePos, as after any exit. After an early L, readyToZoomIn is still false from the zoom-out, and readyToZoomOut is set on arrival at the level. A single key press cannot hit two branches in one frame because they form one else-if chain. The reversal takes effect before the slerp lines run that frame, since the input checks come first in Update.

Take homePos (0,0,-30), levelPos (0,0,-10) and loadspeed 6. A few frames after L the camera is somewhere around z = -22 with levelLoad true and readyToZoomOut false. Under the present lines, pressing E there is ignored: the camera carries on to -10, Play, ColorPLane and Retrace are switched on, and only a second E sends it home. Under the new lines that E clears levelLoad and sets exitToHome. The camera heads back toward -30 from where it is, the scripts are never enabled, and at homePos the home check re-arms zooming in.

Now the other direction, the same camera a few frames after leaving the level on E, with exitToHome true and the scripts off. Today L is ignored until it reaches -30. With the change, L clears exitToHome and sets levelLoad, the camera swings back toward -10, and arrival turns the three scripts back on with Play's counters reset. With the option switched off, both of these cases behave exactly as now.

Edge cases are limited. If L is pressed on the frame right after the camera reached homePos, the home check has already cleared exitToHome and set readyToZoomIn, so the ordinary first branch handles it. Calling either zoom method while already heading the same way only repeats an assignment. The header comment needs a sentence about reversing, and a short comment should sit on the new field.

A test should call ZoomIntoLevel, step a handful of frames so the camera is partway, call ZoomOutOfLevel, and then assert three things: levelLoad is false, the camera settles at homePos with Play, ColorPLane and Retrace disabled, and readyToZoomIn ends up true. The mirror test zooms out partway, calls ZoomIntoLevel, and checks that the camera lands on levelPos with all three scripts enabled and Play's counter back at zero.

@@ -3,7 +3,9 @@
  * ColorPLane and Retrace disabled. Pressing L while readyToZoomIn slerps the camera to levelPos,
  * and on arrival it re-enables those scripts and resets Play's step counters. Pressing E while
  * readyToZoomOut disables them, clears the planes, aims SmoothLookAt at ZeroTarget and slerps
- * home. Arriving home re-arms zooming in.
+ * home. Arriving home re-arms zooming in. While allowZoomReverse is set, pressing E during a
+ * zoom in or L during a zoom out turns the camera around before it arrives; either zoom method
+ * also cancels the motion in the opposite direction.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public ColorPLane cp;
 	public bool readyToZoomIn;
 	public bool readyToZoomOut;
+	// Lets E turn back a zoom in, and L a zoom out, while the camera is still moving.
+	public bool allowZoomReverse = true;
 	
 	public virtual void Start(){
 		transform.position = homePos;
@@ -46,6 +50,16 @@
 		{
 			ZoomOutOfLevel();
 			readyToZoomOut=false;
+		}
+		else if(allowZoomReverse && Input.GetKeyDown(KeyCode.E) && levelLoad)
+		{
+			// Still flying in: head home without ever enabling the level scripts.
+			ZoomOutOfLevel();
+		}
+		else if(allowZoomReverse && Input.GetKeyDown(KeyCode.L) && exitToHome)
+		{
+			// Still flying out: go back; arrival re-enables the scripts and resets Play.
+			ZoomIntoLevel();
 		}
 		
 		if(levelLoad)
@@ -152,10 +166,14 @@
 	
 	public virtual void ZoomIntoLevel(){
 		levelLoad=true;
+		// Cancel a zoom out in progress so the two slerps do not pull against each other.
+		exitToHome=false;
 	}
 	
 	public virtual void ZoomOutOfLevel(){
 		exitToHome=true;
+		// Cancel a zoom in in progress so the camera does not stall between the two positions.
+		levelLoad=false;
 		retraceScript = (Retrace)gameObject.GetComponent("Retrace");
 		smoothLookAtScript = (SmoothLookAt)gameObject.GetComponent("SmoothLookAt");
 		retraceScript.enabled=false;
